The older block layout stores the channel condition as a four-byte unsigned integer, while the block holds it as a float. A condition outside the unsigned range, including the float nearest to the largest storable value, is written as an unpredictable number. Such conditions should be written as the nearest storable value, and NaN as 0. In-range conditions must keep their present bytes.

In the older layout, Serialize writes the two wideband CQIs, then the condition through a plain `(UInt32)ChannelCondition` cast, then the sub-band CQIs. ChannelCondition is a float, so it can hold numbers that a UInt32 cannot. C# leaves the result of such a cast unspecified in an unchecked context, and a checked build throws OverflowException instead. The comment there only considers the harmless case, a fraction being dropped.

The upper end matters most, because ordinary data can reach it. UInt32.MaxValue, 4294967295, has no exact float; the nearest one is 4294967296, one past the range. The reading side probably widens the stored integer to float, which I still have to check. If so, every stored value from 4294967168 up becomes 4294967296 in memory, and writing the block back casts a number that no longer fits. The enclosing signal block both deserializes and serializes its optional channel condition, so reading a record and writing it again is a realistic path. Negative numbers and NaN are less likely in this layout, but they meet the same cast.

I want to clamp at the point of writing, in a small private helper that Serialize calls instead of casting. Throwing would be the wrong answer: a record that was read without complaint should be writable, and by then the wideband CQIs are already in the stream, so an exception would leave a partial record. Rejecting values when the property is set is no better, since a float is a legitimate type for the condition and the limit belongs only to this layout. Keeping the raw integer beside the float would preserve more digits, but the two could drift apart as soon as the condition is changed.

The bound needs care. Comparing with UInt32.MaxValue would silently convert it to 4294967296 anyway, so I prefer to spell that number out as a float constant and use `>=`. The largest float below it is 4294967040, which fits and goes through the cast. At the lower end, NaN fails every ordered comparison, so it needs its own test; it becomes 0 together with zero and everything negative. A condition of 3.7 is written as 3 under the present line and under the new one. A condition of 4294967296 gives whatever the runtime produces today, 0 where only the low 32 bits are kept, and gives 4294967295 afterwards.

The field stays four bytes wide and in the same position, so the layout does not change. Clamping does not restore precision: 4294967200 held as a float is already 4294967296 and comes out as 4294967295. A test should take a block in the older layout with a stored condition of 4294967295, read it, write it and compare the bytes. Further cases should set the condition to -1, NaN, 3.7 and 4294967040 on such a block and expect 0, 0, 3 and 4294967040, with the sub-band CQIs still following directly after.

@@ -202,14 +202,38 @@
                 writer.Write(EcqiL1CL);
                 writer.Write(EcqiL1OL);
                 // In this layout the condition sits between the wideband and the sub-band CQIs as
-                // a four-byte unsigned integer. The cast drops any fraction, so 3.7 is written as
-                // 3.
-                writer.Write((UInt32)ChannelCondition);
+                // a four-byte unsigned integer. Any fraction is dropped, so 3.7 is written as 3,
+                // and a value outside the UInt32 range is written as the nearest bound.
+                writer.Write(ConditionToUInt32(ChannelCondition));
                 writer.Write(EcqiL2CL1);
                 writer.Write(EcqiL2CL2);
                 writer.Write(EcqiL2OL1);
                 writer.Write(EcqiL2OL2);
             }
+        }
+
+        /// <summary>
+        /// Converts a channel condition to the unsigned integer stored by the Version_1_0 layout.
+        /// A fraction is dropped. A value outside the UInt32 range becomes the nearest bound, and
+        /// NaN becomes 0.
+        /// </summary>
+        /// <param name="condition">Channel condition to convert.</param>
+        /// <returns>The value to write for the given condition.</returns>
+        private static UInt32 ConditionToUInt32(float condition)
+        {
+            // The first float above the UInt32 range. UInt32.MaxValue has no exact float, and the
+            // nearest one is this number.
+            const float upperLimit = 4294967296f;
+
+            // Casting a value outside the target range gives an unspecified result, so such values
+            // are handled before the cast.
+            if (float.IsNaN(condition) || condition <= 0f)
+                return UInt32.MinValue;
+
+            if (condition >= upperLimit)
+                return UInt32.MaxValue;
+
+            return (UInt32)condition;
         }
 
         /// <summary>
